Calling one of the names that answer through bpim or bpin, with bpih true and no argument, makes Invoke fail with an IndexOutOfRangeException. An argument of the wrong kind fails with an InvalidCastException. Neither error says which function was called or what was wrong, whereas an unmatched name already gets an UnsupportedException.

Both kinds of bad call should be reported as an UnsupportedException whose message names the function and the problem. Valid calls must keep their results, and a call made while bpih is false must still return arbb() without needing an argument.

Invoke unwraps the target to a FunctionSource and then dispatches on the name. For the names that end in bpim and bpin, it first returns arbb() when bpih is false. Otherwise it evaluates args[0], unwraps it and casts the result to ArgumentValue in a single expression. Nothing on that path checks that args has an element, or that the unwrapped object is of the expected type.

The comment in the first branch already describes half of this: an argument is needed only when bpih is true. It does not say what happens when the argument is needed and absent. In that case the array access itself throws. The caller then gets a runtime error about an index, although the real fault is an incomplete function call. The cast has the same weakness, because it reports two type names but not the function that was being invoked.

Take a call with the name ResourceStrings.zpf(1901499256), bpih true and an empty args array. Today args[0] throws IndexOutOfRangeException before bpim is reached. With the new check, the length is found to be 0 and the call throws UnsupportedException, with a message that contains the requested name and says an argument is required. If bpih is false for the same call, Invoke returns arbb() both before and after the change, since the argument is never looked at.

The second example is the same name with bpih true and an argument that unwraps to a System.String. Today the cast to ArgumentValue throws InvalidCastException. Afterwards the type test fails first, and the UnsupportedException names the function and System.String. An argument that unwraps to a real ArgumentValue passes the test, is cast as before and goes to bpim, so its result is still wrapped by arbi.

I choose UnsupportedException because Invoke already uses it to refuse a name it cannot match, as the header comment says. Code that handles a refused call therefore probably knows this type already. The alternative the code itself suggests is to return arbb() for a missing argument, as the bpih check does. I reject that because it would make a faulty call look the same as a call on a source where bpih is false, and a failure that shows today would become silent.

The check has to stay behind the bpih test. If I validated args at the top of Invoke, a call without arguments on a source where bpih is false would start to fail, and it succeeds today. Names that take no argument would be rejected as well. So I put the reading of the argument into one private helper and call it only at the two points where args[0] is read now. Both branches then share the same rules and the same messages, and neither can drift from the other.

An argument that unwraps to null needs care. A null object fails an is test, so a plain type check would begin to reject it. If ArgumentValue is a reference type, which is probably the case, the present cast lets null through to bpim or bpin. The helper therefore refuses only a value that is not null and not an ArgumentValue, and leaves null to the cast as now. Extra arguments after the first are still ignored, and an exception thrown by the unwrapping call itself still passes through unchanged.

The exception type and its message are the only differences a caller can notice. Code that catches IndexOutOfRangeException or InvalidCastException around these names would have to catch UnsupportedException instead, so it is worth checking whether anything does that. I also assume that a script call without arguments arrives as an empty array and not as null, which still has to be confirmed in the code that calls Invoke. The header comment and the comment in the first branch need to mention the new refusals, because the header currently names an unmatched name as the only case that throws UnsupportedException.

Tests should cover a bpim name and a bpin name separately, since each has its own call to the helper. With bpih true, each should be tried with an empty array, with an argument of another type and with a valid ArgumentValue. The first two must give UnsupportedException with the function name in the message, and the third must give the same result as today. With bpih false, an empty array must still return arbb(). One more case with an argument that unwraps to null should pin down that the new type check does not refuse it.

@@ -2,7 +2,9 @@
  * Exposes members of FunctionSource by name. RegisterFunctions registers thirteen names through
  * asnp and one read-only mapping through asnq. Invoke unwraps the target to a FunctionSource and
  * dispatches on the requested name: paired names answer through bpim, bpib or bpin, seven return
- * arbb() directly, and an unmatched name throws UnsupportedException.
+ * arbb() directly, and an unmatched name throws UnsupportedException. The bpim and bpin names read
+ * one argument when bpih is true; if it is missing or of the wrong kind, the call also throws
+ * UnsupportedException, with a message that contains the requested name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,17 +34,35 @@
     public override Type ItemType() {
         return acrc;
     }
+    // Reads the one argument of the bpim and bpin names. Call it only once bpih is known to be true:
+    // when bpih is false the argument is not needed, and a call without one is valid.
+    private static ArgumentValue ReadSourceArgument(string name, ValueBase[] args) {
+        if (args.Length == 0)
+        {
+            throw new UnsupportedException("Function '" + name + "' requires an argument.");
+        }
+        object value = args[0].__n4e155bd64dcc7e2cb9b97359();
+        // A null value is not refused here; it is left to the cast below.
+        if (value != null && !(value is ArgumentValue))
+        {
+            throw new UnsupportedException("Function '" + name + "' does not accept an argument of type '"
+                + value.GetType().FullName + "'.");
+        }
+        return (ArgumentValue)value;
+    }
     protected override ValueBase Invoke(string name, ValueBase target, ValueBase[] args) {
         FunctionSource source = (FunctionSource)target.__n0cdc06e5e874f5df8c47a5b5();
         if (name == ResourceStrings.zpf(1901499256) || name == ResourceStrings.zpf(1901707391))
         {
             // When bpih returns false the result is arbb() and args[0] is never read, so an
-            // argument is needed only when bpih is true.
+            // argument is needed only when bpih is true. ReadSourceArgument then refuses a call
+            // whose argument is missing or of the wrong kind.
             if (!source.bpih())
             {
                 return arbb();
             }
-            return arbi(source.bpim((ArgumentValue)args[0].__n4e155bd64dcc7e2cb9b97359()));
+            ArgumentValue argument = ReadSourceArgument(name, args);
+            return arbi(source.bpim(argument));
         }
         if (name == ResourceStrings.zpf(1901499206) || name == ResourceStrings.zpf(1901499197))
         {
@@ -54,7 +74,9 @@
             {
                 return arbb();
             }
-            return arbi(source.bpin((ArgumentValue)args[0].__n4e155bd64dcc7e2cb9b97359()));
+            // As for bpim, the argument is checked only after the bpih test.
+            ArgumentValue argument = ReadSourceArgument(name, args);
+            return arbi(source.bpin(argument));
         }
         // These seven registered names do no work and always yield arbb().
         if (name == ResourceStrings.zpf(1901499179)
